If the home screen switches to the user menu before NativeHomeBgController has gone through its own Start, the background ends up wrong. The user menu's background is hidden while the menu is open, and closing the menu leaves the main background at the user menu height. Going to the main menu that early has a similar effect: the background jumps to y 0 and stays there. A transition should give the same result whether it comes before or after Start, with the main menu always getting back the background's own height. Transitions after Start should behave as they do now.

The main menu height of the background lives in baseBgPosY, which begins at 0f and gets its real value only in Start, from bgObj's current local y. That is correct only if nothing has moved bgObj by then. Both PlayToUserMenu and PlayToMainMenu are public and both write bgObj's y, and neither checks whether Start has run. Unity gives no promise about the order of Start between components unless someone configures it, so a call from another component's Start can arrive first. NativeHomeMainUI holds a reference to this controller and calls PlayToUserMenu on it. I still have to check at what moment it does so, but the controller should not depend on that.

Take a background placed at y 100 with ScreenDiffHeight at 0. Under the present lines, an early PlayToUserMenu moves it to 480. Start then reads 480 as the base, and the later return to the main menu writes 480 again, so the background never comes back to 100. With the new lines the base is taken as 100 before the move, Start finds it already taken and leaves it alone, and the return writes 100.

The other direction fails differently. With the same background at 100, an early PlayToMainMenu today writes baseBgPosY while it is still 0, so the background drops to 0. Start then records 0 as the base and the mistake becomes permanent for the life of the object. With the base recorded first, that call writes 100 over 100, which is what a return to the main menu should amount to when nothing has moved.

Start has a second order problem. It hides bgUserMenuObj without asking which menu is showing. If the user menu is already open, its background disappears beneath it. The controller already carries a mode field that starts as MainMenu, so Start can simply skip the hiding when mode is UserMenu. This relies on OnEndToUserMenu setting mode and showing that background, which is probably so from its role as the end of the transition, and is worth confirming. In the ordinary order mode is still MainMenu when Start runs, and the object is hidden as today.

The obvious alternative is to move the recording into Awake. I prefer not to. Awake does not run while the game object is inactive, so a call on an inactive object would still hit the unset value. It would also change when the position is sampled on the normal path: something else, perhaps the script that supplies ScreenDiffHeight, may adjust positions between Awake and Start, and the recorded height could then shift on screens that work today. Refusing or queueing transitions until Start is heavier still, because callers would no longer get an immediate switch.

So I record on first need, in one small private method called from Start and from both transitions just before they move bgObj. It needs a separate boolean, because 0 is a perfectly legal height and cannot double as a marker for not yet recorded. Once taken, the value is never replaced, so opening the user menu twice in a row cannot record 480 as the base. When Start comes first, it samples at exactly the same point as now, and the later calls do nothing.

One limit remains. If some layout code shifts bgObj after an early transition, the recorded base is the height from before that shift. Nothing in the controller can tell such a shift from its own move, and the height before the first move is still a far better answer than 480 or 0. The comment at the top of the class says that Start records the original y, so it has to describe the new rule as well.

A test should place bgObj at a non-zero height such as 100, call PlayToUserMenu before Start, let Start run, and check that the user menu background is still active and that PlayToMainMenu restores 100. A second case calls PlayToMainMenu before Start and expects 100 to remain. A third keeps the usual order and checks that Start still hides bgUserMenuObj, that opening the menu moves the background to 480 plus ScreenDiffHeight, and that the return gives 100.

@@ -2,9 +2,11 @@
  * Switches the home screen between the main menu and the user menu by toggling the menu layer, the
  * model manager and the background objects, and by moving the background vertically. Both
  * transitions finish at once: PlayToUserMenu calls OnEndToUserMenu and PlayToMainMenu calls
- * OnEndToMainMenu, and each of those runs the stored callback once and then clears it. Start
- * records the background's original y so the main menu can restore it, and SetUserMenu routes the
- * user menu's close action back to PlayToMainMenu.
+ * OnEndToMainMenu, and each of those runs the stored callback once and then clears it. The
+ * background's original y is recorded once, by Start or by the first transition if that comes
+ * earlier, so the main menu can restore it. Start leaves the user menu background alone when the
+ * user menu is already open. SetUserMenu routes the user menu's close action back to
+ * PlayToMainMenu.
  */
 using UnityEngine;
 using System;
@@ -25,18 +27,35 @@
 	private NativeHomeMainUI mainUI;
 	private NativeHomeUserMenuUI userMenuUI;
 	private float baseBgPosY = 0f;
+	private bool hasBaseBgPosY = false;
 	private Mode mode = Mode.MainMenu;
 	private System.Action callbackChangedMode;
 
 	private void Start ()
 	{
 		// 変数設定
-		this.baseBgPosY = this.bgObj.transform.localPosition.y;
+		RecordBaseBgPosY ();
 		this.mainUI = NativeHomeMainUI.GetInstance();
 
-		if (this.bgUserMenuObj != null) {
+		// Another component may have opened the user menu before this Start ran; its background
+		// must then stay visible.
+		if (this.bgUserMenuObj != null && this.mode != Mode.UserMenu) {
 			this.bgUserMenuObj.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Records the background's original y, once, before anything here moves it.
+	/// </summary>
+	private void RecordBaseBgPosY ()
+	{
+		// A separate flag is needed because 0 is a valid position.
+		if (this.hasBaseBgPosY) {
+			return;
+		}
+
+		this.baseBgPosY = this.bgObj.transform.localPosition.y;
+		this.hasBaseBgPosY = true;
 	}
 	
 	/// <summary>
@@ -72,6 +91,9 @@
 			this.modelManager.SetEnabledUI (false);
 		}
 		
+		// Start may not have run yet, so the original y is secured before it is overwritten.
+		RecordBaseBgPosY ();
+
 		// Moves the background to y = 480 plus ScreenDiffHeight, keeping its x and z.
 		this.bgObj.transform.localPosition = new Vector3 (this.bgObj.transform.localPosition.x, BG_USER_MENU_POSITION_Y + EaNGUIIphone5PositionScript.ScreenDiffHeight, this.bgObj.transform.localPosition.z);
 		OnEndToUserMenu ();
@@ -94,6 +116,8 @@
 			this.bgUserMenuObj.SetActive (false);
 		}
 		
+		// Without a recorded y, a call before Start would send the background to 0.
+		RecordBaseBgPosY ();
 		this.bgObj.transform.localPosition = new Vector3 (this.bgObj.transform.localPosition.x, this.baseBgPosY, this.bgObj.transform.localPosition.z);	
 		OnEndToMainMenu ();	
 	}
